When the motorway run ends, the player sees only the Return to Menu and Restart buttons. Nothing shows how many coins the run scored, how that compares with the stored best, or whether a new best was set. The game-over screen should show this.

Each frame, Update copies the shared flags into the object fields canMove, wallMove and carHit, and copies coinSpawn.score into score. OnGUI shows the two buttons once carHit or wallMove holds a boxed true. prevScore is the stored best, read from PlayerPrefs at start, so both values needed for a result line are already on hand when the run ends. The only text the game-over path writes is "Loading", and it writes it after a button is pressed. The gameText label is there but carries no result.

I want a result line, and Update is the place for it. It already refreshes carHit and wallMove, so the same test OnGUI uses, object.Equals against true, can detect the end of the run. Setting gameText.text inside OnGUI's button block would not work, because that block only runs its body on a click. Assigning the text on every frame would also be wrong: after a button sets "Loading", a later Update before the scene switch would overwrite it. So I set the text only once, behind a private resultShown flag. That flag is internal and changes nothing for code that adds the component.

The comparison matches the one the buttons use when saving. A score strictly above prevScore counts as a new best. A tie or a lower score shows both numbers. With score 12 and prevScore 8, the label today keeps whatever it last held, and after the change it reads "New Best: 12". With score 5 and prevScore 8, it reads "Score: 5  Best: 8". gameText is probably not written by anything else after the crash, but that still has to be checked. Since a new scene creates a fresh component, resultShown starts false again on restart.

A test should cover a wall hit and a car hit separately. Each should set the text exactly once. Pressing a button afterwards should leave "Loading" in place.

@@ -26,6 +26,7 @@
 	public int tenthHeight;
 	public int zeroWidth;
 	public int zeroHeight;
+	private bool resultShown;
 
 	void Start () 
 	{
@@ -46,6 +47,16 @@
 		wallMove = wallDetect.wallHit;
 		carHit = carDetectMotorway.carHit;
 		score = coinSpawn.score;
+
+		// Show the final result once, so the "Loading" text set by the buttons is not overwritten.
+		if (!resultShown && (object.Equals(carHit, true) || object.Equals(wallMove, true)))
+		{
+			resultShown = true;
+			if (score > prevScore)
+				gameText.text = "New Best: " + score;
+			else
+				gameText.text = "Score: " + score + "  Best: " + prevScore;
+		}
 	}
 
 	void OnGUI()
